When a party member has more than one cursed piece of equipment, the curse message on the equipment screen always names the last cursed slot in the list, whichever slot the player actually picks. With a cursed shield and a cursed helmet, choosing the shield reports the helmet. The same happens when the screen is forced open after a cursed item is equipped: the message can name an older cursed item instead of the new one. The message should name the item in the slot under the cursor, and use the present behaviour only as a fallback.

Today the equipment screen builds the curse message once, inside the slot loop of ChangeMenuRoot. For each slot where the member's IsCursed(GetItemKind(i)) is true, the loop marks the entry as MenuItem.Kind.Event. If the slot holds an item, it stores that item's NameItem in cursedName. It then overwrites errorMessage.MenuItems[0].Text with MENU_MESSAGE01, with {item} replaced by cursedName. Because every cursed slot rewrites the text, the last cursed slot in index order decides it. The comment there says so directly: a cursed shield and helmet give the helmet's name.

That is the weakness. Selecting a cursed slot opens the error message, and the player reads it as being about the slot they just chose. With shield (index 1) and helmet (index 3) both cursed and the cursor on the shield, the text is MENU_MESSAGE01 with the helmet's NameItem. The player sees the wrong item. Nothing afterwards corrects this, because the text is only written when the menu opens.

The forced open has the same flaw. EquipMenu probably equips an item, finds it cursed, sets IsOpenCursed to true, and sends the player back here. ChangeMenuRoot then writes MENU_MESSAGE02 using the same cursedName from the loop, so it too names the last cursed slot. If the armor was already cursed and the player has just equipped a cursed weapon, the new message names the armor. It should name the weapon. The cursor on this screen is probably still on the slot the player opened to change, so the slot under _index is the best guess for "the item just equipped."

The fix is to make the slot under the cursor decide the name, and to keep today's rule only as the fallback. I will give the class a small helper that picks the name. If the preferred slot is inside the menu, cursed, and holds an item, its NameItem wins. Otherwise the helper walks the slots from the last index down and returns the first cursed slot with an item. That is the same "last cursed slot that holds an item" the old loop produced. If no slot qualifies, it returns an empty string, as cursedName did.

A second helper writes errorMessage.MenuItems[0].Text from a localization key and that chosen name. ChangeMenuRoot and IndexSetting then share one code path, and the Replace("{item}", ...) call does not have to be copied into each.

IndexSetting is the right hook for keeping the text current. Its existing comment says it runs when the cursor moves, where it clears StatusChange and refreshes the description. I will add a check there: when the slot at _index is cursed, rewrite the message with MENU_MESSAGE01 for that slot. When the cursor rests on a slot that is not cursed, the text may keep an older name. That is harmless, because only cursed slots are Event entries that lead to the error message.

I also considered setting the text at the moment of selection instead. The Event selection is handled by the base class or elsewhere in the menu system, not in this file. Overriding it here would mean guessing at code I would still have to check. The cursor hook already exists in this class and fires before any selection can happen, so the message is always correct by the time it can be shown.

Another option the code suggests is to join every cursed name into one message. I am rejecting it. MENU_MESSAGE01 and MENU_MESSAGE02 are single-item sentences with one {item} placeholder, and the message appears in answer to one chosen slot. A list of names would read oddly in the localized sentence and still would not tell the player which slot they picked.

ChangeMenuRoot gets simpler. The loop now only assigns CurrentKind per slot, through a shared IsSlotCursed(i) that still calls IsCursed(GetItemKind(i)) exactly as before. It also records whether any slot is cursed. After the loop, if one is, the method writes MENU_MESSAGE01 with _index as the preferred slot. When nothing is cursed, the old code never touched the error text, and the new code leaves it alone too. That matters because EquipMenu writes its own MENU_MESSAGE01 text into the same ErrorMessage for the shield and weapon cases. I do not want an extra write to clobber that.

The forced-open branch keeps its order. It writes MENU_MESSAGE02, clears IsOpenCursed, then calls MoveEventCursed. The only difference is that the name now comes from the helper with _index preferred. It still writes the text even when no slot is cursed, with an empty name, exactly as it did with an empty cursedName. UpdateStatus uses IsSlotCursed for the icon choice, so slot order and the curse test live in one place next to GetItem and GetItemKind. The comments around the loop describe the last-slot rule and must be rewritten to describe the new preference, and the header comment must describe it too.

There are edge cases around the index. The helper's bounds check uses MenuItems.Length, so a bad preferred index simply falls through to the scan. For an index past 3, IsSlotCursed still asks IsCursed(ItemKind.Item), the same call the old loop made for such entries. GetItem returns null there, so the scan just moves on. A cursed slot that is empty contributes no name, as before. Both helpers read Party through the getter, so the main menu's current member is still looked up on every use. The public surface stays as it is: ErrorMessage, IsOpenCursed, CursedME, MoveEventCursed and SetDescription keep their signatures and behaviour.

Some concrete values: take shield and helmet cursed. With the cursor on index 1 when the menu opens, the old text is MENU_MESSAGE01 with the helmet's name, and the new text has the shield's name. If the cursor is on the uncursed weapon at index 0, the fallback gives the helmet's name, matching today. Moving the cursor to the shield rewrites the text to the shield's name, and moving it on to the helmet switches to the helmet. For a forced open with the weapon and armor cursed and the cursor on index 0, the old MENU_MESSAGE02 names the armor and the new one names the weapon.

A test should pin these cases down. With two cursed slots, the cursor on either one yields that slot's name, and the cursor on an uncursed slot yields the last cursed slot with an item. With nothing cursed, opening the menu leaves a pre-set error text untouched. A forced open with nothing cursed still writes MENU_MESSAGE02 with an empty name and clears IsOpenCursed. Finally, a cursed but empty slot under the cursor falls back to another cursed slot's name instead of producing an empty one.

@@ -3,7 +3,9 @@
  * four slots, and marks cursed slots. Slot indexes 0–3 map to weapon, shield, armor and helmet in
  * both GetItem and GetItemKind. ChangeMenuRoot redraws the status, then gives each slot a menu
  * kind: cursed slots become Event entries, which lead to the error message, and the others become
- * NextMenu entries. If IsOpenCursed is set when the menu opens, the curse message and the Cursed
+ * NextMenu entries. The error message names the cursed item in the slot under the cursor and is
+ * refreshed as the cursor moves; when that slot is not cursed it falls back to the last cursed slot
+ * that holds an item. If IsOpenCursed is set when the menu opens, the curse message and the Cursed
  * coroutine run once and the flag is cleared. The party index is read again from the main menu
  * each time it is used.
  */
@@ -74,6 +76,10 @@
         // Moving the cursor clears any stat-change preview left from the previous slot.
         StatusChange.text = null;
         SetDescription(GetItem(_index));
+        // Keep the error message in step with the cursor, so choosing a cursed slot names that
+        // slot's item rather than another cursed one.
+        if (IsSlotCursed(_index))
+            SetCursedMessage("MENU_MESSAGE01", _index);
     }
 
     public void SetDescription(Item item)
@@ -128,6 +134,49 @@
             return ItemKind.Item;
     }
 
+    /// <summary>
+    /// True when the party member's slot at idx is cursed. Uses the same slot order as GetItem and
+    /// GetItemKind.
+    /// </summary>
+    bool IsSlotCursed(int idx)
+    {
+        return RPGSceneManager.BattleManager.Party[Party].IsCursed(GetItemKind(idx));
+    }
+
+    /// <summary>
+    /// Picks the item name that a curse message should show. The preferred slot wins when it is
+    /// cursed and holds an item; otherwise the last cursed slot with an item is used, and an empty
+    /// name is returned if there is none.
+    /// </summary>
+    string FindCursedName(int preferred)
+    {
+        if (preferred >= 0 && preferred < MenuItems.Length && IsSlotCursed(preferred))
+        {
+            Item item = GetItem(preferred);
+            if (item != null)
+                return item.NameItem;
+        }
+
+        for (int i = MenuItems.Length - 1; i >= 0; i--)
+        {
+            if (!IsSlotCursed(i))
+                continue;
+            Item item = GetItem(i);
+            if (item != null)
+                return item.NameItem;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Writes the localized message for key into the error message, with {item} replaced by the
+    /// name chosen by FindCursedName for the preferred slot.
+    /// </summary>
+    void SetCursedMessage(string key, int preferred)
+    {
+        errorMessage.MenuItems[0].Text = Localize.Get(key).Replace("{item}", FindCursedName(preferred));
+    }
+
     public override void ChangeMenuRoot()
     {
         base.ChangeMenuRoot();
@@ -135,21 +184,15 @@
         CurrentItem.MoveTargetObj.ColorOff();
         UpdateStatus();
 
-        // Holds the name from the last cursed slot that has an item. If no slot is cursed, the
-        // messages get an empty name.
-        string cursedName = "";
+        bool anyCursed = false;
         for (int i = 0; i < MenuItems.Length; i++)
         {
-            if (RPGSceneManager.BattleManager.Party[Party].IsCursed(GetItemKind(i)))
+            if (IsSlotCursed(i))
             {
                 // Cursed slots cannot be opened normally; selecting one triggers the error message
                 // instead.
                 MenuItems[i].CurrentKind = MenuItem.Kind.Event;
-                if (GetItem(i) != null)
-                    cursedName = GetItem(i).NameItem;
-                // This text is rewritten for each cursed slot, so it names the last one found. For
-                // example, a cursed shield and helmet give the helmet's name.
-                errorMessage.MenuItems[0].Text = Localize.Get("MENU_MESSAGE01").Replace("{item}", cursedName);
+                anyCursed = true;
             }
             else
             {
@@ -157,10 +200,19 @@
             }
         }
 
+        // The message names the cursed slot under the cursor. If the cursor is on a slot that is
+        // not cursed, it falls back to the last cursed slot that has an item, and IndexSetting
+        // updates it when the cursor moves onto another cursed slot. With no cursed slot the
+        // text is left as it is.
+        if (anyCursed)
+            SetCursedMessage("MENU_MESSAGE01", _index);
+
         if (IsOpenCursed)
         {
-            // On a forced open, MENU_MESSAGE02 replaces the MENU_MESSAGE01 text set in the loop.
-            errorMessage.MenuItems[0].Text = Localize.Get("MENU_MESSAGE02").Replace("{item}", cursedName);
+            // On a forced open, MENU_MESSAGE02 replaces the MENU_MESSAGE01 text. It names the item
+            // in the slot under the cursor when that slot is cursed, otherwise the same fallback
+            // as above, or an empty name if no slot is cursed.
+            SetCursedMessage("MENU_MESSAGE02", _index);
             // The flag is cleared before switching menus, so returning to this screen does not
             // repeat the message.
             IsOpenCursed = false;
@@ -233,7 +285,7 @@
             } else
             {
                 MenuItems[i].Text = "　" + GetItem(i).NameItem;
-                if (RPGSceneManager.BattleManager.Party[Party].IsCursed(GetItemKind(i)))
+                if (IsSlotCursed(i))
                 {
                     // A cursed item shows the curse sprite in place of its own icon.
                     MenuItems[i].Icon.GetComponent<SpriteRenderer>().sprite = cursedSprite;
